Prefixed property names should work the same way in every Gantt evaluation context. Today "Activity.Normal" is understood for a reservation, but an activity context takes the whole dotted text as a property name, so one text format cannot serve both kinds of bar. Resource contexts have the same gap with "Resource.". The reservation prefixes also depend on the current culture: under Turkish settings "Activity.Name" is rejected. Let activity and resource contexts accept their own prefix, for reading and for text conversion, and match prefixes identically in every culture. Unprefixed names must resolve as they do now.

The reservation context is the only one that understands a prefix. It cuts the name at the first dot, upper-cases what comes before it and chooses the activity context, the resource context or its own base class. The activity context has no such step. Its lookup compares the incoming text with "Normal" and nothing strips a prefix first, so "Activity.Normal" does not match there.

That matters because both kinds of context serve the same sort of text. The bar text code creates an activity context when it draws an activity and a reservation context when it draws a reservation, and a user probably expects one format to suit both. A format written with "Activity." in front, which is the clear way to write it for a reservation, stops working as soon as the bar stands for a plain activity.

Take "Activity.Normal" on an ordinary task, neither summary nor milestone. In a reservation context the name becomes "Normal" and goes to the activity context, which answers true. In an activity context the comparison is "Activity.Normal" against "Normal", which fails, and the whole dotted text is left to the general property lookup, which probably knows no such property. With the new code the activity context takes the prefix off first, compares "Normal" with "Normal" and answers true as well.

The second weakness is in how the reservation matches its prefixes. It calls ToUpper without a culture and compares the result with constants such as "ACTIVITY". Under Turkish settings a lower-case i becomes a dotted capital, so "Activity" turns into a word that equals none of the constants, and the default branch rejects it. "Reservation" suffers the same way, while "Resource" has no i and gets through, which makes the failure look arbitrary. Passing the invariant culture to ToUpper gives "ACTIVITY" everywhere.

The two reservation methods each hold their own copy of the parsing and the switch. Correcting the culture in both places would work, but they must agree: if reading accepts a prefix that conversion refuses, a value is found and then cannot be turned into text. I therefore want one parser for both, a private FindContext that takes the name by reference, strips the prefix from it and returns the context to ask. It returns null for a name it rejects and the reservation context itself when the reservation is meant.

One distinction has to survive that merge. An unprefixed name is tried on the reservation and then on the activity, whereas "Reservation.Units" is asked of the reservation only. Both now come back from FindContext as the reservation context. The callers keep the original property next to the stripped name and fall back to the activity only when the two are equal. A stripped name is always shorter than its original, so equality means exactly that there was no prefix.

For "Units" both strings are "Units", so a miss on the reservation goes on to the activity as it does today. For "Reservation.Units" the stripped name is "Units" and the original is not, so a miss stays a miss. Reading returns false in that case and conversion returns null, whatever the activity might have offered under the same name.

For the activity and resource contexts I considered putting the full parser into the common base class with an overridable table of prefixes. That is more machinery than the need justifies, because each of them knows exactly one prefix, its own. It would also invite the reservation's strict rule, where an unknown prefix is refused outright, into contexts that have always handed dotted text on. A small static helper, RemovePrefix, is enough, and the base class is the natural home for it since both subclasses use it.

RemovePrefix is deliberately lenient. It compares only the leading characters, ignoring case and using the invariant culture, and returns the name untouched if they differ. "Parent.Name" or "Resource.Name" in an activity context therefore still reaches the base class whole, and whatever happens to it there does not change. The helper also returns a null name as it came, so these two contexts gain no new failure on that input.

An empty remainder needs care too. The helper requires the name to be longer than the prefix, so "Activity." on its own in an activity context is passed on unchanged and never becomes an empty property name. The reservation keeps its stricter answer for the same text, which is false for reading and null for conversion, because FindContext returns null when nothing follows the dot.

Conversion has to follow reading in the two simple contexts as well. If only GetPropertyValue stripped the prefix, the value would be found under the short name while ConvertPropertyValueToString still received the long one, and any formatting that depends on the property could go wrong. Both contexts therefore override the conversion with the same stripping. A plain GanttEvaluationContext, which the activity sheet uses for constraint tooltips, only gains the static helper and never calls it, so names there are read as before.

A few side effects are worth knowing. The reservation sends "Activity.Activity.Name" on as "Activity.Name", and the activity context now takes off the second prefix as well, so a doubled prefix resolves where it probably did not before. That is harmless and I see no reason to forbid it. In the other direction, a prefix typed with the Turkish dotless i used to match under Turkish settings and no longer will, which is what identical matching in every culture implies.

In the reservation's GetPropertyValue I leave the cast and the read of Activity where they are, ahead of the parsing. A context without a reservation thus fails at the same point as today. The out parameter already has a value by then, which the existing early false returns rely on, so the rejected case can still simply return false. Calls to the child contexts keep the cast to DefaultEvaluationContext that the present code uses.

A test should pin down "Activity.Normal" in both an activity and a reservation context, expecting the same answer, and "activity.Normal" for case. It should run "Activity.Name" and "Reservation.Units" with the current culture set to tr-TR. It should also check that an unprefixed name defined only on the activity resolves through the reservation while the same name behind "Reservation." does not, and that "Activity.", ".Name" and an unknown prefix are still refused by the reservation for reading and conversion alike.

@@ -4,10 +4,12 @@
  * localized words filled once by the static constructor. Date and time-span values get extended
  * format providers. Activity contexts add a computed "Normal" property. Reservation contexts keep
  * a child activity context and a child resource context pointed at the reservation's own activity
- * and resource, so that dotted names such as "Activity.Name" reach the right object.
+ * and resource, so that dotted names such as "Activity.Name" reach the right object. Activity and
+ * resource contexts accept their own prefix too, so the same dotted name also works there.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ILOG.Views.Internal;
 using ILOG.Views.Internal.Expressions;
@@ -62,6 +64,21 @@
 		}
 
 		/// <summary>
+		/// Takes one leading prefix, given with its dot, off a property name. The match ignores
+		/// case and does not depend on the current culture. A name without the prefix, or with
+		/// nothing after it, comes back unchanged.
+		/// </summary>
+		internal static string RemovePrefix(string property, string prefix) {
+			if (property == null || property.Length <= prefix.Length) {
+				return property;
+			}
+			if (String.Compare(property, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) != 0) {
+				return property;
+			}
+			return property.Substring(prefix.Length);
+		}
+
+		/// <summary>
 		/// Runs once, before the type is first used, so every Gantt context shares one table in
 		/// which a word such as "week" maps to its resource string; the texts are fetched here and
 		/// never refreshed.
@@ -161,8 +178,16 @@
 			: base(activity)
 		{}
 
+		/// <summary>
+		/// Accepts the same optional "Activity." prefix as GetPropertyValue.
+		/// </summary>
+		public override string ConvertPropertyValueToString(string property, object value, IFormatProvider formatProvider) {
+			return base.ConvertPropertyValueToString(RemovePrefix(property, "Activity."), value, formatProvider);
+		}
+
 		/// <include file="../code_doc/gantt/data/ActivityEvaluationContext.xml" path="doc/Method[@name='GetPropertyValue']/*" />
 		public override bool GetPropertyValue(string property, out object value) {
+			property = RemovePrefix(property, "Activity.");
 			// Computed rather than read from the activity: true only when it is neither a summary
 			// nor a milestone, so a milestone gives false. Object must be a non-null IActivity for
 			// the cast and reads.
@@ -180,6 +205,20 @@
 		internal ResourceEvaluationContext(IResource resource)
 			: base(resource)
 		{}
+
+		/// <summary>
+		/// Accepts the same optional "Resource." prefix as GetPropertyValue.
+		/// </summary>
+		public override string ConvertPropertyValueToString(string property, object value, IFormatProvider formatProvider) {
+			return base.ConvertPropertyValueToString(RemovePrefix(property, "Resource."), value, formatProvider);
+		}
+
+		/// <summary>
+		/// Reads a property of the resource; "Resource.Name" and "Name" mean the same here.
+		/// </summary>
+		public override bool GetPropertyValue(string property, out object value) {
+			return base.GetPropertyValue(RemovePrefix(property, "Resource."), out value);
+		}
 	}
 
 	class ReservationEvaluationContext : GanttEvaluationContext
@@ -220,17 +259,39 @@
 		}
 
 		/// <summary>
-		/// Splits on the first dot only and upper-cases the prefix, so "activity.Name" and
-		/// "ACTIVITY.Name" match alike. "Activity.Name" sends "Name" to the activity context, and
-		/// "Reservation.Units" sends "Units" to this context's base. An empty prefix, an empty rest
-		/// or an unknown prefix gives null. Later dots stay in the name, so "Activity.Parent.Name"
-		/// hands on "Parent.Name".
+		/// Converts through the context that the prefix names; a rejected name gives null. Only an
+		/// unprefixed name that the reservation does not convert goes on to the activity context.
 		/// </summary>
 		public override string ConvertPropertyValueToString(string property, object value, IFormatProvider formatProvider) {
-			GanttEvaluationContext par_context = null;
+			string name = property;
+			GanttEvaluationContext par_context = FindContext(ref name);
+			if (par_context == null) {
+				return null;
+			}
+			if (par_context != this) {
+				return ((DefaultEvaluationContext)par_context).ConvertPropertyValueToString(name, value, formatProvider);
+			}
+			string result = base.ConvertPropertyValueToString(name, value, formatProvider);
+			// The name is still equal to the property only when there was no prefix to strip.
+			if (result == null && name == property) {
+				return ((DefaultEvaluationContext)_activityContext).ConvertPropertyValueToString(name, value, formatProvider);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the context a name is meant for and strips the prefix from the name. Splits on the
+		/// first dot only and upper-cases the prefix independently of the current culture, so
+		/// "activity.Name" and "ACTIVITY.Name" match alike. "Activity.Name" gives the activity
+		/// context and "Name"; "Reservation.Units" and an unprefixed "Units" both give this context
+		/// and "Units". An empty prefix, an empty rest or an unknown prefix gives null. Later dots
+		/// stay in the name, so "Activity.Parent.Name" hands on "Parent.Name".
+		/// </summary>
+		GanttEvaluationContext FindContext(ref string property) {
+			GanttEvaluationContext par_context = this;
 			int i = property.IndexOf(".");
 			if (i != -1) {
-				string property_label = property.Substring(0, i).ToUpper();
+				string property_label = property.Substring(0, i).ToUpper(CultureInfo.InvariantCulture);
 				if (property_label.Length == 0) {
 					return null;
 				}
@@ -251,19 +312,7 @@
 						return null;
 				}
 			}
-			else {
-				// A non-null result means the reservation itself handled the name; only null falls
-				// through to the activity context.
-				string result = base.ConvertPropertyValueToString(property, value, formatProvider);
-				if (result != null) {
-					return result;
-				}
-				par_context = _activityContext;
-			}
-			if (par_context != null) {
-				return ((DefaultEvaluationContext)par_context).ConvertPropertyValueToString(property, value, formatProvider);
-			}
-			return base.ConvertPropertyValueToString(property, value, formatProvider);
+			return par_context;
 		}
 
 		/// <include file="../code_doc/gantt/data/ReservationEvaluationContext.xml" path="doc/Method[@name='GetPropertyValue']/*" />
@@ -275,43 +324,22 @@
 			// happen before the name is parsed.
 			IReservation reservation = (IReservation)Object;
 			IActivity activity = reservation.Activity;
-			GanttEvaluationContext par_context;
-			int i = property.IndexOf(".");
-			if (i != -1) {
-				string property_label = property.Substring(0, i).ToUpper();
-				if (property_label.Length == 0) {
-					return false;
-				}
-				property = property.Substring(i + 1);
-				if (property.Length == 0) {
-					return false;
-				}
-				switch (property_label) {
-					case "ACTIVITY":
-						par_context = _activityContext;
-						break;
-					case "RESOURCE":
-						par_context = _resourceContext;
-						break;
-					case "RESERVATION":
-						par_context = null;
-						break;
-					default:
-						return false;
-				}
-			}
-			else {
-				// Unprefixed names are tried on the reservation first and only then on the
-				// activity, so a name both define resolves to the reservation's value.
-				if (base.GetPropertyValue(property, out value)) {
-					return true;
-				}
-				par_context = _activityContext;
-			}
-			if (par_context != null) {
-				return ((DefaultEvaluationContext)par_context).GetPropertyValue(property, out value);
-			}
-			return base.GetPropertyValue(property, out value);
+			string name = property;
+			GanttEvaluationContext par_context = FindContext(ref name);
+			if (par_context == null) {
+				return false;
+			}
+			if (par_context != this) {
+				return ((DefaultEvaluationContext)par_context).GetPropertyValue(name, out value);
+			}
+			if (base.GetPropertyValue(name, out value)) {
+				return true;
+			}
+			// Unprefixed names are tried on the reservation first and only then on the activity,
+			// so a name both define resolves to the reservation's value. A "Reservation." name
+			// differs from the property here and never reaches the activity.
+			return name == property
+				&& ((DefaultEvaluationContext)_activityContext).GetPropertyValue(name, out value);
 		}
 
 		/// <summary>
